Seven port pad commands, from test on to valve switch, each carry their own copy of the same execution code, differing only in which action property of PortViewModel they set to true. The rule for starting an action is therefore written out seven times, and the summary on PortCommand claims it for every port command, although the filter command switches a state instead. Keep that rule in one place, let each action command say only which property it belongs to, and correct the summary. Class names, constructors and what each command does must stay as they are.

Each of the seven action commands is the same small class: a constructor that forwards the view model, and an Execute override that sets one property to true. TestOnCommand sets TestOn, TestOffCommand sets TestOff, and so on down to ValveSwitchCommand with ValveSwitch. The parameter is ignored in all of them. The only real information in each class is the property name, yet every one restates the whole mechanism around it.

The cause is that PortCommand offers nothing between a bare abstract Execute and a finished command. Its summary says that each command sets one of the view model's write-only bool action properties, but no code expresses that. It is also not quite true: the filter command's own summary says it switches between hiding the ports without a mapping and showing all ports, which is a state being flipped and not an action being started. So the base class describes a convention that one of its subclasses does not follow, while the seven that do follow it have to repeat it by hand.

I want a layer for exactly those seven. PortActionCommand derives from PortCommand, takes the view model and a setter delegate, and implements Execute once by calling that setter with true. Each concrete command then passes a lambda naming its property. The filter command stays directly under PortCommand, so the class hierarchy now shows the difference that the old summary blurred. The summary on PortCommand shrinks to what holds for all port commands, and the remark about write-only bools moves to the new class, where it is accurate.

An obvious alternative is one concrete command class that takes a delegate, with the seven named classes gone. That would be shorter still, but PortViewModel creates every command by its own class name with itself as the only argument, for instance new TestOnCommand(this) for TestOnCmd. Those lines have to keep compiling, and the names are useful when reading the view model. Another option is an abstract method in the middle class that each command overrides, but that only renames the present duplication.

For the delegate I choose Action&lt;PortViewModel, bool&gt; over a plain Action&lt;PortViewModel&gt;. With the plain form every lambda would have to end in = true again, and the value that starts an action would still be spelled seven times. With the bool passed in, true stands only in PortActionCommand.Execute, and the lambdas carry just the property. Handing the view model in as an argument, instead of capturing the constructor parameter, means Execute keeps going through the ViewModel property at the moment it runs, as the overrides do today.

Take TestOnCommand with Execute(null). At present the override runs ViewModel.TestOn = true. Afterwards the inherited Execute calls _setAction(ViewModel, true), the lambda receives that view model and on as true, and vm.TestOn is set to true: one assignment, same value, same object. For UpdateSampleCommand with Execute("5"), the string is ignored before and after, and UpdateSampleInfo is set to true in both cases. That command deserves a careful look, because its property is not called UpdateSample, so the name cannot simply be derived from the class.

The edge cases hold up. A command built with a null view model fails today when Execute dereferences it, not in the constructor; with the lambda the dereference still happens inside Execute, so the failure keeps its timing and its type. An exception thrown by one of the setters passes through the delegate call to the caller unchanged. I don't add a null check on the setter, since the constructor of PortActionCommand is protected and every command in this family passes a literal lambda.

For callers nothing changes beyond the base type. Every action command is still a PortCommand, because PortActionCommand derives from it, so anything that holds one as PortCommand or ICommand keeps working. Execute stays overridable, which leaves room for a later command that needs more than the plain trigger.

The main risk is a slip in wiring, such as TestOffCommand naming TestOn, or CancelTestAllCommand naming CancelTest; the compiler would accept either. A test should therefore run each of the seven commands and check that its own action is started and no other. Since the properties are write-only, it can't read them back and has to observe the effect of the setters; how easily PortViewModel can be built for that still has to be checked. One more case should pass a non-null parameter and expect the same result as with null.

@@ -3,7 +3,7 @@
 
 namespace NcTune
 {
-    /// <summary>The port pad's commands: each sets one of PortViewModel's action properties (write-only bools).</summary>
+    /// <summary>Base of the port pad's commands: holds the view model they act on and leaves Execute to them.</summary>
     public abstract class PortCommand : ICommand
     {
         protected PortCommand(PortViewModel viewModel)
@@ -27,46 +27,56 @@
         public abstract void Execute(object parameter);
     }
 
-    public class TestOnCommand : PortCommand
+    /// <summary>Starts one of PortViewModel's actions by setting its action property (a write-only bool) to true.</summary>
+    public abstract class PortActionCommand : PortCommand
     {
-        public TestOnCommand(PortViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { ViewModel.TestOn = true; }
+        private readonly Action<PortViewModel, bool> _setAction;
+
+        protected PortActionCommand(PortViewModel viewModel, Action<PortViewModel, bool> setAction)
+            : base(viewModel)
+        {
+            _setAction = setAction;
+        }
+
+        public override void Execute(object parameter)
+        {
+            _setAction(ViewModel, true);
+        }
     }
 
-    public class TestOffCommand : PortCommand
+    public class TestOnCommand : PortActionCommand
     {
-        public TestOffCommand(PortViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { ViewModel.TestOff = true; }
+        public TestOnCommand(PortViewModel viewModel) : base(viewModel, (vm, on) => vm.TestOn = on) { }
     }
 
-    public class CancelTestCommand : PortCommand
+    public class TestOffCommand : PortActionCommand
     {
-        public CancelTestCommand(PortViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { ViewModel.CancelTest = true; }
+        public TestOffCommand(PortViewModel viewModel) : base(viewModel, (vm, on) => vm.TestOff = on) { }
     }
 
-    public class CancelTestAllCommand : PortCommand
+    public class CancelTestCommand : PortActionCommand
     {
-        public CancelTestAllCommand(PortViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { ViewModel.CancelTestAll = true; }
+        public CancelTestCommand(PortViewModel viewModel) : base(viewModel, (vm, on) => vm.CancelTest = on) { }
     }
 
-    public class ExchangePolarityCommand : PortCommand
+    public class CancelTestAllCommand : PortActionCommand
     {
-        public ExchangePolarityCommand(PortViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { ViewModel.ExchangePolarity = true; }
+        public CancelTestAllCommand(PortViewModel viewModel) : base(viewModel, (vm, on) => vm.CancelTestAll = on) { }
     }
 
-    public class UpdateSampleCommand : PortCommand
+    public class ExchangePolarityCommand : PortActionCommand
     {
-        public UpdateSampleCommand(PortViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { ViewModel.UpdateSampleInfo = true; }
+        public ExchangePolarityCommand(PortViewModel viewModel) : base(viewModel, (vm, on) => vm.ExchangePolarity = on) { }
     }
 
-    public class ValveSwitchCommand : PortCommand
+    public class UpdateSampleCommand : PortActionCommand
     {
-        public ValveSwitchCommand(PortViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { ViewModel.ValveSwitch = true; }
+        public UpdateSampleCommand(PortViewModel viewModel) : base(viewModel, (vm, on) => vm.UpdateSampleInfo = on) { }
+    }
+
+    public class ValveSwitchCommand : PortActionCommand
+    {
+        public ValveSwitchCommand(PortViewModel viewModel) : base(viewModel, (vm, on) => vm.ValveSwitch = on) { }
     }
 
     /// <summary>Switches between hiding the ports without a mapping and showing all ports (IsFilter).</summary>
